A request that was only partly filled in cannot be told from a complete one. A parameter count that nobody supplied reads as zero, a token that nobody supplied reads as an empty string, and the two command types read as ordinary values too. Code about to use a request should be able to say which pieces it needs and learn which were never supplied, or have the request refused with an error naming them. Deliberately supplying a zero count or an empty token must count as supplied. Storing and reading values must work as it does today.

The class is a plain holder: its header describes get/set pairs over private fields with no validation or behavior of its own. That is fine for carrying data, but it means a request that was filled in halfway looks exactly like one that was filled in completely. Whoever consumes it has only the stored values to go on, and for several of those values the unset state is also a perfectly legal state.

The clearest case is the count. The field parameterCount has no initial value, so a new request reports 0, and a command without parameters would also report 0. The setter only stores what it is given, so nothing remains afterwards that says whether anyone made that decision. A forgotten assignment therefore travels on as a plausible number.

The token has the same problem by design. Its field starts as string.Empty, and the comment above it explains that this keeps an unset token from being null. That is a reasonable choice for readers, but it also removes the one signal a reader could have used. A caller that assigns an empty string on purpose and a caller that forgets the token leave the same content behind.

RequestCommandType and CommandType are probably enums, so an unset one reads as whatever member has the value zero. If that member is a real command, a forgotten assignment silently becomes a different request. I cannot repair this by testing for a special value, because I do not know that zero is reserved in either type, and reserving it would be a change to types this class merely uses.

So the missing information is not in the values at all; it is the fact of assignment. I record that fact where it happens, in the four setters concerned. Each one stores the value exactly as before and then marks its own bit in a private field, assignedFields, which starts at None. The getters have no need to know about it, so what a reader gets back is the same reference or number as today.

One alternative is to make the ambiguous members nullable. That would express the same idea in the types, but it changes the property types and would break code that reads ParameterCount as an int or passes CommandType along directly. Changing the default token to null is worse, since it contradicts the guarantee stated right above the field. Recording assignments beside the values keeps every existing signature and default intact.

Another alternative is a constructor that demands everything. It would stop a request from being created half filled, but callers probably build requests property by property, and the parameterless construction would have to stay for them. It would also force one fixed idea of completeness on every kind of request, which nothing in this class justifies.

That last point shapes the interface. I let the consumer pass the set of members it requires, as a RequestFields flags value, and GetMissingFields returns the subset that is absent. The class does not decide that every request needs a mapping or a token, because internal requests probably need fewer pieces than others. EnsureComplete takes the same argument and throws an InvalidOperationException that lists the missing names, for places that simply want to stop.

The two byte arrays need no mark. Null already means that there is no data, so GetMissingFields tests the fields directly. This also gives the more useful answer when somebody assigns null after real data: the array is reported missing again. An empty array counts as present, because it is a value somebody supplied and this class has no basis for judging its length. The marked members follow a different rule: once assigned they stay assigned, even if the token is assigned null, and the comments on the flags say so.

Some members stay out of the set on purpose. InternalRequest is false unless someone says otherwise, which is a sensible ordinary meaning. Instance begins as a fresh object for each request, so it is never absent unless someone assigns null. Parameter is probably optional for many commands, and the comment on the count already warns that the two are not checked against each other; I leave that as it is, because I do not know how the count is meant to relate to the parameter.

Take a new request where only ProtocolRawData is set, to a one-byte array, and CommandType is set to some command. Today its other command type simply reads as the default and nothing points to the omission. With the new method, asking for the raw data, the mapping and both command types is a mask of 15. Present are 1 and 8, which makes 9, so the result is 6, that is ProtocolMapping and RequestCommandType. EnsureComplete with the same mask throws with the text "The request is not complete. Missing: ProtocolMapping, RequestCommandType."

Now take two requests, one untouched and one where ParameterCount is explicitly assigned 0. Both return 0 from the getter, today and afterwards. Asked about ParameterCount, however, the first returns that flag as missing while the second returns None, because the setter marks bit 16 regardless of the value it stores. The same pair for RequestToken, one untouched and one assigned string.Empty, separates in the same way through bit 32.

There is a small cost to weigh. The four marks share one field, and updating it is a read followed by a write, so two threads assigning different members of one request at the same moment could lose a mark. Requests are probably filled by a single thread before being handed over, and four separate booleans would spread the idea over more fields without making the class safe for concurrent filling in general. I accept the single field. The header also has to be reworded, since it would no longer be true that the class has no behavior at all, and the flags attribute and the exception require the System namespace.

Tests should pin down the distinction between unset and default: an untouched request reports all six members missing, an explicit zero and an explicit empty token do not appear, and raw data set back to null appears again. They should also check that a required set of None never throws, that members present but not asked for do not affect the result, and that the exception text names exactly the missing ones. Nothing calls the check by itself, so existing paths keep accepting incomplete requests until a consumer chooses to ask; which pieces the sending side needs for each command still has to be checked there.

@@ -1,8 +1,10 @@
 /*
- * Holds the data of one request as get/set pairs over private fields, with no validation or
- * behavior of its own. Readers get back exactly the references stored, since the byte arrays are
- * assigned and not copied.
+ * Holds the data of one request as get/set pairs over private fields. The setters accept any
+ * value; the class only remembers which members were assigned where the value alone cannot tell,
+ * so that a half-filled request can be recognized before it is used. Readers get back exactly the
+ * references stored, since the byte arrays are assigned and not copied.
  */
+using System;
 using BridaFen.PelvetroSDK2.TeltaLin.Helpers;
 using BridaFen.PelvetroSDK2.TeltaLin.FilterCriteria;
 
@@ -17,7 +19,8 @@
         private bool internalRequest;
         /// <summary>
         /// Stored independently of Parameter; nothing here checks it against the parameter actually
-        /// set.
+        /// set. A count of 0 may be deliberate or simply never assigned; assignedFields tells the
+        /// two apart.
         /// </summary>
         private int parameterCount;
         private GenericParameter filterCriteria;
@@ -27,6 +30,11 @@
         /// </summary>
         private object requestToken = string.Empty;
         /// <summary>
+        /// The members assigned so far, kept only for those whose initial value could also be a
+        /// real one. The byte arrays are never marked here, since null already means missing.
+        /// </summary>
+        private RequestFields assignedFields = RequestFields.None;
+        /// <summary>
         /// Each request starts with its own new object here, so two requests compare unequal
         /// through this value until a caller assigns a shared one.
         /// </summary>
@@ -67,6 +75,7 @@
             set
             {
                 requestCommandType = value;
+                assignedFields |= RequestFields.RequestCommandType;
             }
         }
 
@@ -79,6 +88,7 @@
             set
             {
                 commandType = value;
+                assignedFields |= RequestFields.CommandType;
             }
         }
 
@@ -103,6 +113,7 @@
             set
             {
                 parameterCount = value;
+                assignedFields |= RequestFields.ParameterCount;
             }
         }
 
@@ -131,6 +142,7 @@
             set
             {
                 requestToken = value;
+                assignedFields |= RequestFields.RequestToken;
             }
         }
 
@@ -143,6 +155,74 @@
             set
             {
                 instance = value;
+            }
+        }
+
+        #endregion
+
+        #region completeness
+
+        /// <summary>
+        /// The members a consumer can require. InternalRequest, Parameter and Instance are left
+        /// out, since their initial values are taken as ordinary ones.
+        /// </summary>
+        [Flags]
+        public enum RequestFields
+        {
+            None = 0,
+
+            /// <summary>Missing while the array is null; an empty array is present.</summary>
+            ProtocolRawData = 1,
+
+            /// <summary>Missing while the array is null; an empty array is present.</summary>
+            ProtocolMapping = 2,
+
+            /// <summary>Missing until assigned, whatever the value.</summary>
+            RequestCommandType = 4,
+
+            /// <summary>Missing until assigned, whatever the value.</summary>
+            CommandType = 8,
+
+            /// <summary>Missing until assigned; an assigned 0 is present.</summary>
+            ParameterCount = 16,
+
+            /// <summary>Missing until assigned; an assigned empty or null token is present.</summary>
+            RequestToken = 32
+        }
+
+        /// <summary>
+        /// Returns those of the required members that this request does not have yet, or None when
+        /// it has them all. Which members are required depends on the request, so the caller says.
+        /// </summary>
+        public RequestFields GetMissingFields(RequestFields required)
+        {
+            RequestFields present = assignedFields;
+
+            if (protocolRawData != null)
+            {
+                present |= RequestFields.ProtocolRawData;
+            }
+
+            if (protocolMapping != null)
+            {
+                present |= RequestFields.ProtocolMapping;
+            }
+
+            return required & ~present;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing members unless the request has
+        /// all the required ones.
+        /// </summary>
+        public void EnsureComplete(RequestFields required)
+        {
+            RequestFields missing = GetMissingFields(required);
+
+            if (missing != RequestFields.None)
+            {
+                throw new InvalidOperationException(
+                    "The request is not complete. Missing: " + missing.ToString() + ".");
             }
         }
 
